The surname index character is taken blindly from the first position of the surname. "(Smith)" is filed under a bracket, "--" under a dash, a leading tab under the tab, and a character outside the basic plane under half a character. Names should be filed under their first usable letter or digit. Surnames with none, or starting with any whitespace or such a character, should get the caller's missing-surname character, so indexes have sensible headings.

SurnameIndexCharacter makes one check before it trusts the input: the surname must not be null, empty or begin with a plain space. Anything else goes straight to Char.ToUpper(surname[0]). That is right for "smith", which gives 'S', but the method's purpose is an index heading, and position zero is not always something one can file under. "(Smith)" gives '(' today, and "--", a likely way to write an unknown surname, gives '-', although the caller has passed in a character for exactly the missing case.

I want the method to look for the first letter or digit and uppercase that, and to use missingSurnameCharacter when there is none. With that, "(Smith)" gives 'S', "'t Hooft" gives 'T' instead of an apostrophe, and "--" gives the fallback. An alternative is to return the fallback whenever the first character is not a letter, but that would put "(Smith)" among the people without a surname, which is worse than the present heading. Digits count as usable because a surname starting with one is filed under that digit now, and I see no reason to move it.

A leading space already means a missing surname, and the summary says so, so I keep that rule and do not skip the space. A tab or a non-breaking space in the same position slips past the comparison with ' ' and comes back as the heading itself. Testing with Char.IsWhiteSpace treats them all alike. Whitespace after leading punctuation is simply passed over, so "( Smith)" still gives 'S'.

The less obvious case is a surname that begins with a character stored as a surrogate pair. The return type is a single char, so today the caller receives the high half alone, which is not valid text. Skipping both halves would be wrong too: the name would be filed under its second character, which looks plausible and is misleading. So the search stops at a surrogate and the fallback is used. Widening the return type would represent such names properly, but it changes a public signature, and callers may depend on it. I put the search in a small private helper that returns a position or -1, which leaves the public method as a short statement of the rules.

Names that begin with a letter or digit stop at position zero and go through the same Char.ToUpper call, so their headings do not move. One consequence to accept is that "(unknown)" goes under 'U' and not under the fallback, since the method cannot tell a placeholder word from a name. Tests should pin "smith", "(Smith)", "'t Hooft", "--", "3rd", a leading space, a leading tab, null, the empty string and a surname starting with a surrogate pair. Whether any caller compensates for punctuation headings itself still has to be checked; if one does, that handling is probably just redundant afterwards.

@@ -190,16 +190,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the uppercased first letter, or the given fallback when the surname is null,
-		/// empty or starts with a space; for example, "smith" gives 'S'.
+		/// Returns the first letter or digit, uppercased, passing over leading punctuation; for
+		/// example, "smith" and "(Smith)" both give 'S'. Returns the given fallback when the
+		/// surname is null, empty, starts with whitespace or has no usable character, as in "--".
 		/// </summary>
 		public static char SurnameIndexCharacter(string surname, char missingSurnameCharacter)
 		{
-			if (String.IsNullOrEmpty(surname) || surname[0] == ' ')
+			if (String.IsNullOrEmpty(surname) || Char.IsWhiteSpace(surname[0]))
 			{
 				return missingSurnameCharacter;
 			}
-			return Char.ToUpper(surname[0]);
+			int position = FindIndexPosition(surname);
+			return position < 0 ? missingSurnameCharacter : Char.ToUpper(surname[position]);
 		}
 
 		/// <summary>
@@ -211,5 +213,26 @@
 			get { return StandardFormatter.DelimiterForSuffix; }
 			set { StandardFormatter.DelimiterForSuffix = value; }
 		}
+
+		/// <summary>
+		/// Returns the position of the first letter or digit, or -1 when there is none. The search
+		/// ends at a surrogate, because half of a pair is no index character and going past it
+		/// would file the name under a later one.
+		/// </summary>
+		private static int FindIndexPosition(string surname)
+		{
+			for (int i = 0; i < surname.Length; i++)
+			{
+				if (Char.IsLetterOrDigit(surname[i]))
+				{
+					return i;
+				}
+				if (Char.IsSurrogate(surname[i]))
+				{
+					break;
+				}
+			}
+			return -1;
+		}
 	}
 }
